The filter's localized tables (column names, enum values, group conditions, condition types, relative dates) match names to localization properties by reflection, and nothing is recorded while they are built. When a text is missing or empty, or a lookup throws, nobody can tell from diagnostics which table, localization class or name is at fault. Please have the build of every table leave a diagnostic trace that identifies each such lookup, and report how many entries a finished table, including each per-enum and per-group table, holds. Returned texts and thrown exceptions must stay exactly as they are.

Every table here is filled the same way. A name, either a column name or an enum member name, is passed to GetValueByPropertyName on a localization class, the resulting LocalString goes to context.Tools.GetString, and the text is stored. The link between the name and the property is only a string match, so the compiler cannot help when somebody adds a column or an enum member and forgets the matching property. The mistake surfaces at run time, when the table is first read.

At that moment the present code says nothing. If GetString returns an empty string, the empty string goes into the dictionary and the filter probably shows a blank label. If the lookup or GetString throws, the exception leaves the builder, and whether its message carries the name depends on helpers defined elsewhere. Neither case says which table was being built, and for enum values the member name alone would not say which enum it belongs to.

The five builders repeat the same pair of calls, so I want one private method, Localize, that does both and knows the table, the class and the name. Writing trace calls into each builder would mean five copies of the same try block and the same messages, which would soon drift apart. The method takes the context as a parameter and is static, so the lambdas go on capturing just the context, as the header comment describes.

For output I use System.Diagnostics.Trace. It is in the standard library, it needs nothing new from IGuiContext, and a listener can be attached without touching this class. The program may well have a logger of its own, but I would have to check what the context offers before relying on it, and a wider constructor would affect the caller. FilterTileManager creates the service with new ConditionLanguageService(_context), and that call keeps working as it is.

Localize reports three situations. If the lookup gives a null LocalString, it writes a warning that the class gives no LocalString for that name, which points at a missing property. If the final text is null, empty or only white space, it writes a warning that the text is empty, which points at the translation. If either call throws, it writes an error with the full exception and rethrows with a bare throw. I keep the whole exception because reflection failures often wrap the interesting one inside.

A null LocalString can produce two messages, since GetString still receives it and may return nothing or throw. I accept that: the first line gives the cause and the second the consequence. Skipping GetString for null would be tidier in the trace, but it would change what callers get, and this work must not do that. I test for null with ReferenceEquals, so the check does not depend on how LocalString defines equality.

Take a visible column called Artist whose text resolves to an empty string. Today the column table gets the key Artist with the value "" and no other sign of it exists. With the new lines the table still holds "" under Artist, and the trace has a warning reading "LocalizedColumnNameDictionary: text for 'Artist' from ColumnsControl is empty". If the text is "Artist" instead, the stored value is "Artist" both before and after, and no warning is written.

Now take an enum type called Kind with a member Live for which the lookup throws. Today the exception simply leaves the enum builder. With the new lines the same exception still leaves it, but first an error is traced that starts with "LocalizedEnumDictionary[Kind]: localizing 'Live' from GridMainControl failed:" and continues with the exception. Putting the enum type in brackets matters because two enums can share a member name. The group table gets the same treatment, with the group name in the brackets, since one condition can belong to several groups.

Each finished table also writes one informational line with its entry count, and so does each inner table of the enum and group dictionaries. This helps with faults that are not about a single text, such as a column set that comes out smaller than expected or a group with no conditions. It also helps when something outside Localize throws, for example dictionary.Add on two enum names with equal values: no error line is written then, but the missing count line shows which table did not complete.

The volume stays low. The tables are built lazily, so the messages appear on the first read of a table and are not repeated on later reads of the same instance. A failing build behaves likewise, because a Lazy created from a plain factory delegate keeps the exception and throws it again without running the factory. Nothing is traced during construction. The Trace methods only do anything when the TRACE symbol is defined, which is the usual default, though the project settings still have to be checked.

The order of work inside the builders barely moves. In the condition type table the enum value is now parsed before the property is looked up, where today the lookup comes first. The parsed name comes straight from Enum.GetNames of the same enum, so that parse cannot fail and the swap has no visible effect. Keys, insertion order and texts are the same in all five tables. The header comment gains a sentence about the tracing, since a reader should know that a first read now has this side effect.

A test should attach a listener and use a context whose Tools returns chosen texts. With an empty text it should find the empty value still in the dictionary and a warning naming the table, class and key. With a GetString that throws, it should see the very same exception and one error line, and a second read should add no further line. With normal texts it should find no warnings and a count line that matches the dictionary's Count. For the enum and group tables it should also check that the bracketed type or group appears.

@@ -4,10 +4,12 @@
  * relative-date choices. Every table takes an enum or column name and reads the LocalString
  * property of the same name from a localization class by reflection. context.Tools.GetString then
  * turns that property into text. The lazy builders capture the context, so it must still be usable
- * when a table is first read.
+ * when a table is first read. Building a table also writes to System.Diagnostics.Trace: a warning
+ * or error for each name that yields no usable text, and the entry count of each finished table.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BranoMex.Common;
 using BranoMex.Common.Extensions;
 using BranoMex.Localization;
@@ -44,9 +46,9 @@
                 // become keys, so a hidden column has no entry.
                 foreach (var name in typeof(GridComputer).GetVisibleColumnNames(GridComputer.HiddenColumns))
                 {
-                    var propertyName = typeof(ColumnsControl).GetValueByPropertyName<LocalString>(name);
-                    dictionary.Add(name, context.Tools.GetString(propertyName));
+                    dictionary.Add(name, Localize(context, nameof(LocalizedColumnNameDictionary), typeof(ColumnsControl), name));
                 }
+                TraceTableBuilt(nameof(LocalizedColumnNameDictionary), dictionary.Count);
                 return dictionary;
             });
 
@@ -66,18 +68,21 @@
                     // translated once.
                     if (!dictionary.ContainsKey(enumType))
                     {
+                        // Different enums can share member names, so the traces name the type too.
+                        var tableName = $"{nameof(LocalizedEnumDictionary)}[{enumType.Name}]";
                         var localizedEnums = new Dictionary<object, string>();
                         foreach (var localizedName in Enum.GetNames(enumType))
                         {
                             var enumValue = Enum.Parse(enumType, localizedName);
                             // Enum member names are matched to properties of the same name on
                             // GridMainControl.
-                            var propertyName = typeof(Localization.GridMainControl).GetValueByPropertyName<LocalString>(localizedName);
-                            localizedEnums.Add(enumValue, context.Tools.GetString(propertyName));
+                            localizedEnums.Add(enumValue, Localize(context, tableName, typeof(Localization.GridMainControl), localizedName));
                         }
+                        TraceTableBuilt(tableName, localizedEnums.Count);
                         dictionary.Add(enumType, localizedEnums);
                     }
                 }
+                TraceTableBuilt(nameof(LocalizedEnumDictionary), dictionary.Count);
                 return dictionary;
             });
 
@@ -88,15 +93,18 @@
                 {
                     var conditionsDictionary = new Dictionary<ConditionType, string>();
                     var groupType = (ConditionGroupType) Enum.Parse(typeof(ConditionGroupType), groupName);
+                    var tableName = $"{nameof(LocalizedGroupConditionsDictionary)}[{groupName}]";
                     foreach (var condition in FilterCondition.GetAvailableConditions(groupType))
                     {
                         // Each available condition's enum name is used as the property name on
                         // FilterConditionControl.
-                        var localized = typeof(FilterConditionControl).GetValueByPropertyName<LocalString>(Enum.GetName(typeof(ConditionType), condition));
-                        conditionsDictionary.Add(condition, context.Tools.GetString(localized));
+                        var conditionName = Enum.GetName(typeof(ConditionType), condition);
+                        conditionsDictionary.Add(condition, Localize(context, tableName, typeof(FilterConditionControl), conditionName));
                     }
+                    TraceTableBuilt(tableName, conditionsDictionary.Count);
                     groupConditionsDictionary.Add(groupType, conditionsDictionary);
                 }
+                TraceTableBuilt(nameof(LocalizedGroupConditionsDictionary), groupConditionsDictionary.Count);
                 return groupConditionsDictionary;
             });
 
@@ -106,10 +114,10 @@
                 var dictionary = new Dictionary<ConditionType, string>();
                 foreach (var conditionName in Enum.GetNames(typeof(ConditionType)))
                 {
-                    var localized = typeof(FilterConditionControl).GetValueByPropertyName<LocalString>(conditionName);
                     var conditionType = (ConditionType) Enum.Parse(typeof(ConditionType), conditionName);
-                    dictionary.Add(conditionType, context.Tools.GetString(localized));
+                    dictionary.Add(conditionType, Localize(context, nameof(LocalizedConditionTypeDictionary), typeof(FilterConditionControl), conditionName));
                 }
+                TraceTableBuilt(nameof(LocalizedConditionTypeDictionary), dictionary.Count);
                 return dictionary;
             });
 
@@ -121,11 +129,53 @@
                 foreach (var typeName in Enum.GetNames(typeof(ConditionOccuredType)))
                 {
                     var conditionOccuredType = (ConditionOccuredType) Enum.Parse(typeof(ConditionOccuredType), typeName);
-                    var localized = typeof(FilterConditionControl).GetValueByPropertyName<LocalString>(typeName);
-                    dictionary.Add(conditionOccuredType, context.Tools.GetString(localized));
+                    dictionary.Add(conditionOccuredType, Localize(context, nameof(LocalizedConditionOccuredTypeDictionary), typeof(FilterConditionControl), typeName));
                 }
+                TraceTableBuilt(nameof(LocalizedConditionOccuredTypeDictionary), dictionary.Count);
                 return dictionary;
             });
         }
+
+        /// <summary>
+        /// Reads the LocalString property called name from localizationClass and returns its text.
+        /// A lookup that fails or gives no text is traced together with the table being built. The
+        /// text or exception itself reaches the caller unchanged.
+        /// </summary>
+        private static string Localize(IGuiContext context, string tableName, Type localizationClass, string name)
+        {
+            string text;
+            try
+            {
+                var localized = localizationClass.GetValueByPropertyName<LocalString>(name);
+                if (ReferenceEquals(localized, null))
+                {
+                    Trace.TraceWarning("{0}: {1} gives no LocalString for '{2}'",
+                        tableName, localizationClass.Name, name);
+                }
+                text = context.Tools.GetString(localized);
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0}: localizing '{1}' from {2} failed: {3}",
+                    tableName, name, localizationClass.Name, exception);
+                throw;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                Trace.TraceWarning("{0}: text for '{1}' from {2} is empty",
+                    tableName, name, localizationClass.Name);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Traces the size of a finished table. If this line is absent after a first read, the
+        /// build of that table did not complete.
+        /// </summary>
+        private static void TraceTableBuilt(string tableName, int entryCount)
+        {
+            Trace.TraceInformation("{0}: built with {1} entries", tableName, entryCount);
+        }
     }
 }
